The shield projector's tooltip says little, and sometimes the wrong thing, about a shield that is not at full strength. It reads "Charging" when shield rings stop the projector, when the basic drive is under 1 but the external factor lifts the total above 1, and when no power arrives. Players should see the real reason, whether the strength was lost to disruption, and roughly how long until full strength. A lasting power shortage should show in the tooltip and as a status warning on the block. How shields charge, reflect and use power must not change.

The tooltip decides what to say about strength from two comparisons. If the factored drive is under 1 it prints "Target drive <1, disabled"; otherwise, if CurrentStrength is below the factored drive, it prints "Charging, effective drive: {0}". Every other reason for a weak shield falls into that second message, including reasons for which no charging takes place at all.

The condition that really governs power is in Allow. It asks for power only when IsActive and CanRunDueToShieldRings both hold, and sets InitialRequestLevel to 0 otherwise. IsActive looks at the unfactored ExcessDrive, while the tooltip looks at the factored value. The tooltip never looks at the rings either, although CheckStatus already flags them as an error. So the two disagree in exactly the cases where a player needs an explanation.

Take a basic drive of 0.8 with an external factor of 1.5. The total is 1.2, so the tooltip skips the disabled message, and with a strength of 0 it prints "Charging, effective drive: 0". But 0.8 is under 1, IsActive is false and Allow requests nothing, so that text stays there indefinitely. With the new condition, which tests the factored drive and IsActive together, the same block reads "Target drive <1, disabled". The existing wording is still accurate, because the drive the player sets is indeed under 1.

The ring case is similar. With rings on the vehicle and a drive of 5, the request level is 0 and the tooltip still talks about charging. I give it a line of its own and return straight after it, since a charging time or a power figure means nothing for a projector that may not run. The drive check stays first, so a projector that is both turned down and blocked keeps the message it has today.

For a shield that may run, the useful figure is the time left. GetDisruptionRegenerationRate gives strength per second as the square root of the power times ShieldBaseDisruptRegen, and RegenerateFromDisruption adds that rate times deltaTime up to the factored drive. Dividing the missing strength by the same rate therefore gives an estimate that agrees with the way the strength really grows. If the formula is tuned later, the estimate follows it.

The estimate should use PowerUse.PowerUsed and not IdealPower. The shield settings tab feeds IdealPower into the same rate function, which suits a settings page that describes the design. The tooltip describes the present moment, and under a shortage the ideal figure would promise a recovery that does not happen. Allow regenerates from the power used on its request, so I read the same property. I still have to check that it holds its last value between power ticks.

With zero power the square root is zero and so is the rate, and a plain division would give infinity. The helper returns positive infinity deliberately in that case, and the tooltip turns it into "Not charging, no power is arriving" together with the effective drive. That keeps a meaningless number off the screen and names the cause. When no strength is missing, the helper returns 0 before it looks at the rate.

Disruption deserves its own wording, because a shield worn down by enemy fire calls for a different response from one that has just been switched on. ApplyDisruption is the only place I need to mark it, and RegenerateFromDisruption can clear the mark as soon as the strength equals the target. Mathf.Min returns the target itself at that point, so the comparison needs no tolerance. A multiplier of 1 or more sets nothing, and neither does a hit on a shield whose strength is already 0.

As a worked case, take drive 5, factor 1 and full strength, then ApplyDisruption(0.5). CurrentStrength becomes 2.5, and today the tooltip says "Charging, effective drive: 2.5". With 16 power in use the rate is 4 times ShieldBaseDisruptRegen. If that constant were 0.25, the rate would be 1 per second, so the new tooltip says it is recovering from disruption at an effective drive of 2.5, with full strength in 2.5 seconds.

The power shortage needs a little memory. The fraction of requested power that was provided is a per-tick value, and a status check or a tooltip may land on one bad tick. I average it over about two seconds and call the shield short of power below 0.95. At a steady 75% and a DeltaTime of 0.1, each tick moves the average a twentieth of the way; it is about 0.954 after four ticks and about 0.943 after five, so the warning comes after roughly half a second. A single tick at 75% leaves it near 0.988 and stays quiet.

The start of a request needs care. When Allow runs, the fraction on PowerUse probably still describes the previous request, so on the first tick after a pause it refers to a period when nothing was asked for. I remember whether power was requested on the last tick and hold the average at 1 until there is a real request behind the figure. Once the shield stops requesting, the average returns to 1, so a projector that is switched off or blocked does not carry an old warning.

I considered raising the warning straight from CurrentStrength being below target. That would flag every shield that is simply charging or has just been hit, which is normal in a fight. Supply share is the narrower signal. The text says only that the shield may drop out, because the decision to switch it off further along in Allow probably depends on the same fraction, and I want to confirm that before the wording gets any firmer.

The existing strings keep their keys and default texts, and the new messages get keys of their own, so translations of the present lines remain valid. Allow now keeps its condition in a local, but the request level is still 1 or 0 in the same cases. The regeneration arithmetic gives the same strength as before, GetDisruptionRegenerationRate keeps its signature for the settings tab, and nothing new is saved with the block.

Tests should pin the choice of message: drive 0.8 with factor 1.5 reads as disabled, rings read as blocked, zero power reads as not charging, and a disrupted shield reads as recovering until it is back at target and as charging the next time the drive is raised. For the average, a steady 75% should lead to the status warning, one poor tick should not, and stopping the request should clear it. It is also worth asserting that CurrentStrength follows the same values over a series of ticks as it does now.

@@ -84,6 +84,30 @@
 
     private ActivateCallback _activateCallback;
 
+    /// <summary>
+    /// Seconds over which the provided share of the requested power is averaged, so that a single
+    /// poor tick does not read as a shortage.
+    /// </summary>
+    private const float PowerSupplyAveragingTime = 2f;
+
+    /// <summary>
+    /// Averaged share of the requested power below which the shield counts as short of power.
+    /// </summary>
+    private const float PowerShortageThreshold = 0.95f;
+
+    /// <summary>
+    /// Averaged share of the requested power that was provided; 1 while no power is requested.
+    /// </summary>
+    private float _averagePowerSupply = 1f;
+
+    private bool _requestedPowerLastTick;
+
+    /// <summary>
+    /// Set when a disruption lowers CurrentStrength and cleared once the strength has regenerated
+    /// to the factored drive. Only the tooltip reads it.
+    /// </summary>
+    private bool _isDisrupted;
+
     static ShieldProjector() {
         _locFile = Loc.GetFile("Shields_Projector");
     }
@@ -235,16 +259,43 @@
         string text = _locFile.Get("SpecialName", "Shield projector");
         tip.SetSpecial(UniqueTipType.Something, new ProTipSegment_TitleSubTitle(text, _locFile.Get("SpecialDescription", "Projects a defensive shield in front of itself")));
         tip.Add(new ProTipSegment_TextAdjustable(500, _locFile.Format("Tip_TotalDrive", "Total drive {0} (basic drive {1} and an external factor of {2})", excessDriveAfterFactoring, ShieldData.ExcessDrive, ShieldData.ExternalDriveFactor)));
-        // Below a factored drive of 1 the shield is off. Otherwise it is charging while
-        // CurrentStrength is still below the factored drive.
-        if (excessDriveAfterFactoring < 1f) {
-            tip.Add(new ProTipSegment_TextAdjustable(500, _locFile.Get("Tip_Disabled", "Target drive <1, disabled")));
-        } else if (CurrentStrength < excessDriveAfterFactoring) {
-            tip.Add(new ProTipSegment_TextAdjustable(500, _locFile.Format("Tip_EffectiveDrive", "Charging, effective drive: {0}", CurrentStrength.R2())));
-        }
+        AppendProtectionTips(tip, excessDriveAfterFactoring);
         tip.Add(new ProTipSegment_TextAdjustable(500, _locFile.Format("Tip_TempDirect", "{0}. {1}", Hot.TemperatureString, Hot.DirectionString)));
         string valueString = _locFile.Get("Tip_PressQToModify", "Press <<Q>> to modify shield settings");
         tip.SetSpecial(UniqueTipType.Hint, new ProTipSegment_TextAdjustableRight(500, valueString));
+    }
+
+    /// <summary>
+    /// Explains why the shield is off or below full strength. A shield at full strength with
+    /// enough power adds nothing.
+    /// </summary>
+    private void AppendProtectionTips(ProTip tip, float factoredDrive) {
+        // Allow requests power by the unfactored drive, so a basic drive under 1 is disabled even
+        // when the external factor lifts the total above 1.
+        if (factoredDrive < 1f || !IsActive) {
+            tip.Add(new ProTipSegment_TextAdjustable(500, _locFile.Get("Tip_Disabled", "Target drive <1, disabled")));
+            return;
+        }
+        if (!CanRunDueToShieldRings) {
+            tip.Add(new ProTipSegment_TextAdjustable(500, _locFile.Get("Tip_BlockedByRings", "Blocked by the shield rings on this vehicle")));
+            return;
+        }
+        if (CurrentStrength < factoredDrive) {
+            float secondsLeft = GetSecondsToFullStrength(PowerUse.PowerUsed);
+            if (float.IsPositiveInfinity(secondsLeft)) {
+                tip.Add(new ProTipSegment_TextAdjustable(500, _locFile.Format("Tip_NotCharging", "Not charging, no power is arriving, effective drive: {0}", CurrentStrength.R2())));
+            } else {
+                if (_isDisrupted) {
+                    tip.Add(new ProTipSegment_TextAdjustable(500, _locFile.Format("Tip_Recovering", "Recovering from disruption, effective drive: {0}", CurrentStrength.R2())));
+                } else {
+                    tip.Add(new ProTipSegment_TextAdjustable(500, _locFile.Format("Tip_EffectiveDrive", "Charging, effective drive: {0}", CurrentStrength.R2())));
+                }
+                tip.Add(new ProTipSegment_TextAdjustable(500, _locFile.Format("Tip_TimeToFull", "Full strength in {0} s", secondsLeft.R2())));
+            }
+        }
+        if (IsShortOfPower) {
+            tip.Add(new ProTipSegment_TextAdjustable(500, _locFile.Format("Tip_PowerShortage", "Only {0}% of the requested power is arriving, the shield may drop out", PowerSupplyPercent)));
+        }
     }
 
     public override void Secondary(Transform T) {
@@ -278,6 +329,24 @@
     /// </summary>
     public bool IsActive => ShieldData.ExcessDrive >= 1f;
 
+    private bool IsShortOfPower => _averagePowerSupply < PowerShortageThreshold;
+
+    private int PowerSupplyPercent => Mathf.RoundToInt(_averagePowerSupply * 100f);
+
+    /// <summary>
+    /// Moves the averaged supply toward the share provided for the last request; at a deltaTime of
+    /// 0.1 each tick covers a twentieth of the gap.
+    /// </summary>
+    private void TrackPowerSupply(bool requestsPower, float deltaTime) {
+        if (requestsPower && _requestedPowerLastTick) {
+            _averagePowerSupply = Mathf.Lerp(_averagePowerSupply, PowerUse.FractionOfPowerRequestedThatWasProvided, deltaTime / PowerSupplyAveragingTime);
+        } else {
+            // Without a request on the previous tick the provided share says nothing about supply.
+            _averagePowerSupply = 1f;
+        }
+        _requestedPowerLastTick = requestsPower;
+    }
+
     /// <summary>
     /// Runs on each power tick. Strength regenerates from the power that was actually used before
     /// this tick's request level is decided.
@@ -288,11 +357,9 @@
         if (IsOnSubConstructable) {
             Hot.SetWeightings(LocalForwardInMainConstruct);
         }
-        if (IsActive && CanRunDueToShieldRings) {
-            request.InitialRequestLevel = 1f;
-        } else {
-            request.InitialRequestLevel = 0f;
-        }
+        bool requestsPower = IsActive && CanRunDueToShieldRings;
+        request.InitialRequestLevel = requestsPower ? 1f : 0f;
+        TrackPowerSupply(requestsPower, request.DeltaTime);
         if ((double)request.InitialRequestLevel == 1.0) {
             // Heat per second scales with area and factored drive. For example, a 4×4 panel at
             // drive 5 gives 80 × ShieldHeatCoefficient.
@@ -341,6 +408,9 @@
         base.CheckStatus(updater);
         // The threshold of 1.01 means a 1×1 panel still gets the warning.
         if ((float)ShieldData.Width * (float)ShieldData.Height < 1.01f) updater.FlagWarning(this, _locFile.Get("Warning_ShouldBeLarger", "Should be larger than 1x1"));
+        if (IsShortOfPower) {
+            updater.FlagWarning(this, _locFile.Format("Warning_PowerShortage", "Receives only {0}% of the power it requests and may drop out", PowerSupplyPercent));
+        }
         if (CanRunDueToShieldRings == false) {
             updater.FlagError(this, _locFile.Get("Error_ShieldRings", "Shield projectors don't work if there are shield rings on the vehicle"));
         }
@@ -396,15 +466,35 @@
     /// over later ticks.
     /// </summary>
     public void ApplyDisruption(float multiplier) {
+        if (multiplier < 1f && CurrentStrength > 0f) {
+            _isDisrupted = true;
+        }
         CurrentStrength *= multiplier;
     }
 
     /// <summary>
     /// Adds regeneration × deltaTime, never going past the factored drive. Using 16 power gives a
-    /// rate of 4 × ShieldBaseDisruptRegen.
+    /// rate of 4 × ShieldBaseDisruptRegen. Reaching the factored drive ends a disruption.
     /// </summary>
     protected void RegenerateFromDisruption(float powerUsed, float deltaTime) {
-        CurrentStrength = Mathf.Min(CurrentStrength + GetDisruptionRegenerationRate(powerUsed) * deltaTime, GetExcessDriveAfterFactoring());
+        float targetStrength = GetExcessDriveAfterFactoring();
+        CurrentStrength = Mathf.Min(CurrentStrength + GetDisruptionRegenerationRate(powerUsed) * deltaTime, targetStrength);
+        if (CurrentStrength >= targetStrength) {
+            _isDisrupted = false;
+        }
+    }
+
+    /// <summary>
+    /// Estimated seconds until CurrentStrength reaches the factored drive if powerUsed stays as it
+    /// is; 0 at full strength and positive infinity when nothing regenerates.
+    /// </summary>
+    private float GetSecondsToFullStrength(float powerUsed) {
+        float missingStrength = GetExcessDriveAfterFactoring() - CurrentStrength;
+        if (missingStrength <= 0f) {
+            return 0f;
+        }
+        float regenerationRate = GetDisruptionRegenerationRate(powerUsed);
+        return regenerationRate > 0f ? missingStrength / regenerationRate : float.PositiveInfinity;
     }
 
     public static float GetDisruptionRegenerationRate(float powerUse) {
